The socket plumbing in HsService is written in a dated, roundabout style. The event forwarding uses block-bodied lambdas with redundant parameter types for one-line relays. Single-await pass-through methods are spelled out as full method bodies. The disconnected check counts the lazy socket-type sequence and then walks it again just to test for emptiness. The settings iterator repeats the same null-conditional chain on every line. The code should read as directly as it behaves. Events, connection calls, ping results and the order of socket types must not change.

HsService mostly relays. AddEvents hooks four events on each wrapped socket service and re-raises each one tagged with the captured socketType. Three of those handlers are a single Invoke call, yet each sits in its own brace block, and two of them spell out a parameter type (string logText, string room) that the compiler already infers from the event's delegate. Only the OnConnectChanged handler does real work. It invokes first and then stores into _connectedDict. Right now that handler is lost among three others that look just as heavy.

I want the one-line relays to be expression lambdas without the type annotations. The OnConnectChanged handler keeps its block because it has two statements. Its comment about notifying before storing is the one thing a reader must not miss, so it has to stay. Its parameter also loses the explicit bool for consistency. Inference gives the same delegate types, so the subscriptions do not change.

ConnectSocketIO(SocketIOType, string) and DisconnectSocketIO(SocketIOType) are each a body containing one await. They become expression-bodied members. I keep them async with the await, rather than returning the inner Task directly. The bare-Task form is tidier, but if a Connect or Disconnect implementation throws before returning its task, the exception would then reach the caller synchronously instead of inside the returned task. That is a behaviour change I don't want to smuggle in under a style cleanup. The two-socket ConnectSocketIO(string) overload has two sequential awaits and a comment about leaving WebApp out, so its form stays.

AnySocketsDisconnected is the clearest case. It checks _useSocketTypes.Count() == 0 and returns false, then calls Any with a lambda that runs TryGetValue and returns !connected. The early return is redundant, because Any on an empty sequence already returns false. Count() is also the wrong way to test for emptiness. _useSocketTypes is not a collection but the lazy iterator from GetUseSocketTypes, so Count() runs the whole iterator body once, and then Any runs it a second time. That happens on every Ping. The method collapses to a single Any whose predicate is "not (TryGetValue succeeded and the value is true)". That states the rule the comment describes: a missing entry counts as disconnected, and so does a stored false.

Two examples check that the result is the same. Take _useSocketTypes yielding Questionnaire then ClickDesk, with _connectedDict holding only Questionnaire = true. Today, Count() gives 2 and Any moves on. Questionnaire finds true, so the predicate is false. ClickDesk's TryGetValue fails and leaves connected false, so the predicate is true, and the method returns true. Under the new predicate, Questionnaire gives !(true && true), which is false. ClickDesk gives !(false && ...), which is true. The method returns true, and Ping returns early as before. With no types in use, today's early return gives false. The new Any over an empty sequence gives false as well, so Ping still writes SocketDaemonPingDate.

The doc comment on AnySocketsDisconnected has to be reworded. It says "this returns false" for the empty case, which is still true but now comes from Any itself. It also says TryGetValue "leaves connected false", which describes the old mechanism. The new wording says the lookup fails and the type counts as disconnected.

GetUseSocketTypes repeats user?.Settings? three times. I read user?.Settings once into a local and use yield break when it is null. The three checks then read settings.Questionnaire?.Use == true, settings.ClickDesk?.Use == true and settings.WebApp?.Use == true. A null user or null Settings still yields nothing. A Settings object with some sections missing still skips those sections because of the remaining ?.. The yield order stays Questionnaire, ClickDesk, WebApp.

One subtlety is the laziness that SetUseSocketsWithSignIn relies on. Its comment says the sequence re-reads the user's Settings each time it is enumerated. That remains true, because the local is assigned inside the iterator body, and the body runs fresh on every enumeration. The only difference is that Settings is read once per enumeration instead of once per check. Within a single Ping, nothing can tell those apart. I keep the iterator lazy and do not materialise it. Turning it into a list would change what that comment promises, and that belongs in a separate decision, not in a readability pass.

Nothing outside this class needs to change. The class is registered as a singleton behind IHsService, and every public member keeps its name, signature and return type. The events keep their delegate types and argument order. A test should cover AnySocketsDisconnected through Ping. With no types in use, the date is written. With one type that never raised OnConnectChanged, the date is untouched. With a type whose last event was false, it is untouched. Once every used type has raised true, the date is written. A second test should feed GetUseSocketTypes a null user, a user with null Settings and a user with only WebApp enabled, and check that the results are empty, empty and WebApp. A third should confirm that a failing Connect still surfaces as a faulted task.

@@ -65,25 +65,16 @@
 
         private void AddEvents(ISockIOService socketService, SocketIOType socketType)
         {
-            socketService.OnLogging += (string logText) =>
-            {
-                OnLogging?.Invoke(socketType, logText);
-            };
-            socketService.OnLeaveRoom += () =>
-            {
-                OnLeaveRoom?.Invoke(socketType);
-            };
-            socketService.OnConnectChanged += (bool connected) =>
+            socketService.OnLogging += logText => OnLogging?.Invoke(socketType, logText);
+            socketService.OnLeaveRoom += () => OnLeaveRoom?.Invoke(socketType);
+            socketService.OnConnectChanged += connected =>
             {
                 OnConnectChanged?.Invoke(socketType, connected);
                 // The state is stored after subscribers are notified. A subscriber that checks
                 // state during the callback still sees the previous value.
                 _connectedDict[socketType] = connected;
             };
-            socketService.OnLoadRoom += (string room) =>
-            {
-                OnLoadRoom?.Invoke(socketType, room);
-            };
+            socketService.OnLoadRoom += room => OnLoadRoom?.Invoke(socketType, room);
         }
 
         /// <summary>
@@ -103,10 +94,8 @@
             }
         }
 
-        public async Task ConnectSocketIO(SocketIOType socketType, string room)
-        {
+        public async Task ConnectSocketIO(SocketIOType socketType, string room) =>
             await GetSocketService(socketType).Connect(room);
-        }
 
         /// <summary>
         /// Connects only the questionnaire and ClickDesk sockets, one after the other. This
@@ -118,28 +107,17 @@
             await _sockClickDeskHsService.Connect(room);
         }
 
-        public async Task DisconnectSocketIO(SocketIOType socketType)
-        {
+        public async Task DisconnectSocketIO(SocketIOType socketType) =>
             await GetSocketService(socketType).Disconnect();
-        }
-
-        /// <summary>
-        /// With no types in use this returns false, so Ping still records a date. A type that never
-        /// raised OnConnectChanged has no entry, and TryGetValue leaves connected false, so it
-        /// counts as disconnected.
-        /// </summary>
-        private bool AnySocketsDisconnected()
-        {
-            if (_useSocketTypes.Count() == 0)
-            {
-                return false;
-            }
-            return _useSocketTypes.Any(socketType =>
-            {
-                _connectedDict.TryGetValue(socketType, out bool connected);
-                return !connected;
-            });
-        }
+
+        /// <summary>
+        /// With no types in use Any returns false, so Ping still records a date. A type that never
+        /// raised OnConnectChanged has no entry, so the lookup fails and it counts as
+        /// disconnected, just like a type whose last reported state was false.
+        /// </summary>
+        private bool AnySocketsDisconnected() =>
+            _useSocketTypes.Any(socketType =>
+                !(_connectedDict.TryGetValue(socketType, out bool connected) && connected));
 
         /// <summary>
         /// The ping date is written only after the database ping succeeds and every used socket is
@@ -191,15 +169,20 @@
         /// </summary>
         private IEnumerable<SocketIOType> GetUseSocketTypes(HsUser user)
         {
-            if (user?.Settings?.Questionnaire?.Use == true)
+            var settings = user?.Settings;
+            if (settings == null)
+            {
+                yield break;
+            }
+            if (settings.Questionnaire?.Use == true)
             {
                 yield return SocketIOType.Questionnaire;
             }
-            if (user?.Settings?.ClickDesk?.Use == true)
+            if (settings.ClickDesk?.Use == true)
             {
                 yield return SocketIOType.ClickDesk;
             }
-            if (user?.Settings?.WebApp?.Use == true)
+            if (settings.WebApp?.Use == true)
             {
                 yield return SocketIOType.WebApp;
             }
